An event row gives out its add, remove and fire methods only as three separate tokens. Code that wants to know which accessors an event really has must test each token for nil itself. Code that holds a method token and wants its role in the event must compare it with all three, taking care not to match a nil one. The row should answer both questions directly, in all three load modes, and should report no accessors when a filtered load refuses the event. Existing members, load results and the member-loaded event must stay as they are.

The row stores its accessors as three plain `uint` fields, `m_AddMethod`, `m_RemoveMethod` and `m_FireMethod`, and publishes them unchanged. Nothing on the row says which of them refer to a real method. An event with no fire method still has a `FireMethod` value, and the reader has to know that this value is nil.

That knowledge already has to be repeated by callers. `EventInfo` tests each of the three tokens for nil before it resolves a method, and `AssemblyInfo` reads them one after another into a single variable. The reverse question, which role a given method has in this event, has no answer on the row at all, so anyone who needs it has to write three comparisons.

Those comparisons are easy to get wrong. If I take a method token and test it against `FireMethod` for equality alone, a nil token matches an absent fire accessor and appears to have a role. The row knows which accessors are present, so it is the right place to exclude that case once.

A method can only be add, remove or fire here, and an event normally has more than one of them, so a `[Flags]` enum fits both questions. `EventAccessorKinds` has `None`, `Add`, `Remove` and `Fire`, with the values 0, 1, 2 and 4. The `AccessorKinds` property says which accessors exist, and `GetAccessorKinds` takes a method token and returns its role. Three boolean properties would answer the first question, but they would leave the second one open.

The simplest version would compute `AccessorKinds` from the three token fields on every read. I decide against it because of the filtered loads. When `GetAccessorsIfVisible` returns false, it has still received the three fields as `out` arguments, and it may have written real tokens before it decided that the event is not visible. I have not checked whether it does. A computed property could then report accessors on a row that was refused, so I record the result in `m_AccessorKinds` at the point where the load outcome is known.

This means all three load methods have to take part. In `LoadWithoutInternalData` and `LoadWithoutPrivateData`, the refused branch sets the field to `None` before it returns false, and the accepted path calls `FindAccessorKinds` right after the visibility check. `LoadData` has no such check, so it calls `FindAccessorKinds` straight after `GetAccessors`. Setting `None` explicitly also matters if the same row is loaded a second time in a filtered mode, because the field could otherwise keep the answer from the earlier load.

The order relative to `RaiseMemberDefRowLoadedEvent` matters too. In every mode the field is set before that call, so a handler that inspects the row sees the right kinds. The call itself keeps its arguments, `m_Name` and 0, and the boolean results of the filtered loads do not change. The token properties keep returning exactly what they return now, including whatever a refused load leaves in them.

Take an event whose tokens are 0x06000010 for add, 0x06000011 for remove and 0x06000000 for fire. Today the row offers only those three numbers, and a plain equality test of 0x06000000 against `FireMethod` succeeds. With the new members, `AccessorKinds` is `Add | Remove`, which is 3. `GetAccessorKinds(0x06000011)` gives `Remove`, while `GetAccessorKinds(0x06000000)` gives `None`, because the `Fire` flag is not set and the comparison is therefore never reached. If a filtered load refuses this same event, `AccessorKinds` is `None`, and `GetAccessorKinds` returns `None` for every token, whatever the token fields hold.

To decide whether an accessor is present, I look only at the row number in the low 24 bits of the token. The load methods clear the fields to plain 0, while a nil method token can also carry its table number, as in 0x06000000. Masking with 0x00FFFFFF treats both as absent. The nil test that `EventInfo` uses probably works on the same bits, but it should be checked that the two agree. `GetAccessorKinds` compares full values, so its argument has to be in the same form as the token properties, and its summary says so.

If metadata names the same method for two roles, `GetAccessorKinds` returns both flags, because it collects matches instead of stopping at the first one. That is unusual input, but returning only one role would hide part of what the row holds. An event with no accessors at all gives `None` even after a successful load. `AccessorKinds` is therefore not a way to tell whether a load succeeded, and the return value of the filtered loads remains the answer to that.

A test should pin down four things. All three modes should report the same kinds for a visible event with add and remove only. A nil argument should never be given a role, both as 0 and as 0x06000000. A refused filtered load should report `None`, including when `LoadData` has already run on the same row. Finally, a handler of the member-loaded event should already find `AccessorKinds` filled in, since that is the part a later reordering of the load methods could break without any visible error.

@@ -13,6 +13,18 @@
 using DevExpress.ZenmeRix.MetaData.Interop;
 
 namespace DevExpress.ZenmeRix.MetaData.Internal.Rows {
+    /// <summary>
+    /// The roles a method can have in an event. The values combine, because an event usually has
+    /// more than one accessor.
+    /// </summary>
+    [Flags]
+    internal enum EventAccessorKinds {
+        None = 0,
+        Add = 1,
+        Remove = 2,
+        Fire = 4
+    }
+
     internal class MetaDataEventRow : MetaDataMemberRow, IVisibilityRow {
         #region Private fields
         string m_Name;
@@ -20,6 +32,7 @@
         uint m_AddMethod;
         uint m_RemoveMethod;
         uint m_FireMethod;
+        EventAccessorKinds m_AccessorKinds;
         IList<uint> m_CustomAttributes;
         #endregion
         public MetaDataEventRow(MetaDataTable table, int id, MetaDataScope scope, TableContainer tableContainer)
@@ -29,9 +42,12 @@
             EventContainer accessors = GetEventAccessors();
             m_AddMethod = 0; m_RemoveMethod = 0; m_FireMethod = 0;
             // A false result leaves the core fields unset and the member-loaded event unraised, so
-            // the row stays without a name.
-            if(!accessors.GetAccessorsIfVisible(out m_AddMethod, out m_RemoveMethod, out m_FireMethod, Scope))
+            // the row stays without a name. Such a row reports no accessor kinds either.
+            if(!accessors.GetAccessorsIfVisible(out m_AddMethod, out m_RemoveMethod, out m_FireMethod, Scope)) {
+                m_AccessorKinds = EventAccessorKinds.None;
                 return false;
+            }
+            m_AccessorKinds = FindAccessorKinds();
             LoadCore();
             RaiseMemberDefRowLoadedEvent(m_Name, 0);
             return true;
@@ -39,8 +55,11 @@
         public override bool LoadWithoutPrivateData() {
             EventContainer accessors = GetEventAccessors();
             m_AddMethod = 0; m_RemoveMethod = 0; m_FireMethod = 0;
-            if(!accessors.GetAccessorsIfVisible(out m_AddMethod, out m_RemoveMethod, out m_FireMethod, Scope))
+            if(!accessors.GetAccessorsIfVisible(out m_AddMethod, out m_RemoveMethod, out m_FireMethod, Scope)) {
+                m_AccessorKinds = EventAccessorKinds.None;
                 return false;
+            }
+            m_AccessorKinds = FindAccessorKinds();
             LoadCore();
             RaiseMemberDefRowLoadedEvent(m_Name, 0);
             return true;
@@ -54,7 +73,40 @@
             EventContainer accessors = GetEventAccessors();
             m_AddMethod = 0; m_RemoveMethod = 0; m_FireMethod = 0;
             accessors.GetAccessors(out m_AddMethod, out m_RemoveMethod, out m_FireMethod);
+            m_AccessorKinds = FindAccessorKinds();
             RaiseMemberDefRowLoadedEvent(m_Name, 0);
+        }
+        /// <summary>
+        /// Returns the role of the given method in this event, or None if it is not one of the
+        /// event's accessors. The token must have the same form as AddMethod, RemoveMethod and
+        /// FireMethod; a nil token never has a role.
+        /// </summary>
+        public EventAccessorKinds GetAccessorKinds(uint methodToken) {
+            EventAccessorKinds kinds = EventAccessorKinds.None;
+            if(HasAccessor(EventAccessorKinds.Add) && methodToken == m_AddMethod)
+                kinds |= EventAccessorKinds.Add;
+            if(HasAccessor(EventAccessorKinds.Remove) && methodToken == m_RemoveMethod)
+                kinds |= EventAccessorKinds.Remove;
+            if(HasAccessor(EventAccessorKinds.Fire) && methodToken == m_FireMethod)
+                kinds |= EventAccessorKinds.Fire;
+            return kinds;
+        }
+        bool HasAccessor(EventAccessorKinds kind) {
+            return (m_AccessorKinds & kind) != EventAccessorKinds.None;
+        }
+        EventAccessorKinds FindAccessorKinds() {
+            EventAccessorKinds kinds = EventAccessorKinds.None;
+            if(HasRowNumber(m_AddMethod))
+                kinds |= EventAccessorKinds.Add;
+            if(HasRowNumber(m_RemoveMethod))
+                kinds |= EventAccessorKinds.Remove;
+            if(HasRowNumber(m_FireMethod))
+                kinds |= EventAccessorKinds.Fire;
+            return kinds;
+        }
+        static bool HasRowNumber(uint token) {
+            // A nil token can still carry its table number in the high byte.
+            return (token & 0x00FFFFFF) != 0;
         }
         /// <summary>
         /// Reads the name, the event type as a TypeDefOrRef coded token, and the custom attributes;
@@ -104,6 +156,13 @@
         public uint FireMethod {
             get { return m_FireMethod; }
         }
+        /// <summary>
+        /// The accessors this event has. The value is None before any load and after a filtered
+        /// load that returned false.
+        /// </summary>
+        public EventAccessorKinds AccessorKinds {
+            get { return m_AccessorKinds; }
+        }
         public IList<uint> CustomAttributes {
             get { return m_CustomAttributes; }
         }
